The U argument of LantarioJohnsonUU is meant to be optional, and the evaluation has a default for when it is absent. The function nevertheless declares U as required, so a formula with only alpha1, alpha2, beta and gamma does not fit its own signature. Please let users leave U out entirely.

While there, rework the evaluation so the long native argument list is no longer spelled out separately for every combination of output size and extended arguments. Those copies can easily drift apart. Formulas that work today must keep their results and error texts.

The declaration and the evaluation disagree about U. The constructor describes nine slots, five with ParameterAttributes.None and four with ParameterAttributes.Optional, and its comment says outright that five are required. The evaluation starts U at -1 and only looks for a U slot when parameters.Count is at least BaseParametersCount + 1, which its comment equates with five arguments. So the code is prepared for a formula that stops after gamma, while the signature tells the spreadsheet that such a formula is incomplete.

The cause is one attribute on the fifth slot. The spreadsheet library probably checks the argument count against the declared parameters before Evaluate is reached, in which case the default for a short list never gets its chance. A user who does not want to give U has to leave an empty argument behind a trailing separator. That works, because param_is_missing catches it, but nobody would guess it from a U that is supposed to be optional.

Take a formula with the values 2, 3, 1 and 0. Under the present declaration it lacks a required fifth argument. Once the fifth slot is optional, the same four values arrive as a list of four, the comparison of 4 with 5 is false, U stays at -1, and the native function receives 2, 3, 1, 0 and -1 with null for all four extended arrays. That is what a formula with an empty fifth argument already sends today, so I am not introducing a new kind of call to the native library.

I also want to allow for the library padding the list with missing values instead of shortening it. In that case the count test passes, param_is_missing should report the empty slot, and U again stays at -1. Both shapes are covered by checks that exist already, so the declaration is the only thing that needs correcting for the optional U. I leave ConvertEmptyValueToZero off on that slot, since an empty cell turned into 0 would look like a genuine U.

The order of the slots remains sound. The four distribution arguments stay required and come first, and everything optional follows them. Formulas that pass U, or U and extended arguments, match the new declaration exactly as they match the old one, because relaxing a trailing requirement does not shift any position.

The second half of the work is the native call itself. Today there are four call expressions: the scalar entry point with and without extended arguments, and the array entry point with and without them. Each lists alpha1, alpha2, beta, gamma, U, the bounds mode, the minimum, the maximum, the shift, the -1 for idTwister and the error buffer. Several neighbours are plain doubles or double arrays, so swapping two of them in one copy would still compile and would only go wrong for one combination of output size and arguments.

The split on extended_params being null is not really needed. When there are no extended arguments the calls pass null for the same four positions that otherwise carry arrays. Null is therefore just the starting value of those four, and one call per entry point can serve both cases. This leaves two calls, which is the least I can have while the scalar and the array function remain separate native entry points.

I did consider sending a single cell through the array function as well, with a length of one, which would leave only one call. I decide against it. The two entry points probably agree for one value, but nothing in this code proves it, and I do not want a tidier call site to change a result. A lighter alternative is four local arrays in Evaluate, but then both long calls stay in the middle of the output handling. A small private holder for the shared arguments keeps the call details together and lets Evaluate read as reading, checking and writing out.

The holder starts with the same defaults as the present locals: 0 for the four distribution values, -1 for U and null for the arrays. The values must be fields and not properties, because coerce_to_double takes them by ref and the native functions take U by ref. A new holder is created for each evaluation, so whatever a native call may write back into U cannot leak into the next formula.

Order matters when the extended arguments are taken over. At present ReflectDistribBounds runs first and can end the evaluation with its Error text, then the static value check can end it with GetStaticValue, and only later are the arrays handed to a native call. I copy the array references after both of those exits, inside the same branch. The early returns keep their precedence and the native side sees the arrays in the state those checks leave behind.

The shift needs care because it is conditional. With six arguments and UseShiftValue false, both present extended calls pass null for the shift even if pShift holds an array. With UseShiftValue true they pass pShift. I keep that same conditional expression but evaluate it once, so for false the holder keeps null and for true it keeps the array, whichever entry point is used afterwards.

Failure handling keeps its meaning. A zero byte from either function leads to ReturnErrorStr on the shared error buffer, and any other byte counts as success. The new methods turn that byte into a bool by comparing it with zero, and Evaluate returns the error text when the result is false. If the scalar call yields 1 with a value of 0.75, both the old and the new form go on to the sentinel mapping with 0.75. If it yields 0, both return the buffer text. For the array function the length comes from the array itself, which is allocated with cellsOutputCount elements, so a total of 4 still passes 4.

The texts for unreadable arguments must not move either. I keep the four checks in their present order in Evaluate, with the strings untouched, and change only where the numbers are stored. An unreadable alpha2 next to an unreadable gamma therefore still reports that alpha2 is not valid, and an unreadable U is still reported before any extended argument is looked at.

Tests should pin the declaration first: nine parameters, the first four required and the remaining five optional. After that, a four-argument formula should be accepted and take the same route as one with an empty fifth argument; since a U of -1 probably means a random draw, comparing the arguments or the kind of result is safer than comparing values. With a fixed valid U, single-cell and multi-cell outputs should match the present results, with and without extended arguments and with the shift both on and off. A bad value in each of the five leading positions should still give its own text.

@@ -44,14 +44,15 @@
 
         public LantarioJohnsonUU()
         {
-            // Five slots are declared required and four optional, each with
-            // ConvertEmptyValueToZero off so an empty cell is not read as 0.
+            // The four distribution arguments are declared required; U and the four extended
+            // arguments are optional. Each has ConvertEmptyValueToZero off so an empty cell is
+            // not read as 0.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo (ParameterType.Number, ParameterAttributes.None){ConvertEmptyValueToZero = false},
                 new ParameterInfo (ParameterType.Number, ParameterAttributes.None){ConvertEmptyValueToZero = false}, 
                 new ParameterInfo (ParameterType.Number, ParameterAttributes.None){ConvertEmptyValueToZero = false}, 
                 new ParameterInfo (ParameterType.Number, ParameterAttributes.None){ConvertEmptyValueToZero = false}, 
-                new ParameterInfo (ParameterType.Number, ParameterAttributes.None){ConvertEmptyValueToZero = false}, 
+                new ParameterInfo (ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, 
                 new ParameterInfo (ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, 
                 new ParameterInfo (ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, 
                 new ParameterInfo (ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, 
@@ -72,46 +73,91 @@
         /// the failing native call that filled it.
         /// </summary>
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+        /// <summary>
+        /// The arguments shared by the two native entry points. Each entry point is called from
+        /// one method here, with or without extended arguments.
+        /// </summary>
+        private class CoreArguments
+        {
+            public double alpha1 = 0;
+            public double alpha2 = 0;
+            public double beta = 0;
+            public double gamma = 0;
+            // Stays at -1 when the formula leaves U out.
+            public double U = -1;
+
+            // All four stay null when no extended arguments were given.
+            private int[] pBoundsMode = null;
+            private double[] pMin = null;
+            private double[] pMax = null;
+            private double[] pShiftValue = null;
+
+            /// <summary>
+            /// Takes over the arrays of extended arguments that have passed their checks.
+            /// </summary>
+            public void SetExtended(CDistrExtendedParams extended_params)
+            {
+                pBoundsMode = extended_params.pBoundsMode;
+                pMin = extended_params.pMin;
+                pMax = extended_params.pMax;
+                // pShift is passed only when UseShiftValue is set; otherwise that argument is
+                // null.
+                pShiftValue = extended_params.UseShiftValue ? extended_params.pShift : null;
+            }
+
+            /// <summary>
+            /// Fills one value. False means the native call failed and its text is in error_buffer.
+            /// </summary>
+            public bool Fill(out double rc)
+            {
+                return LantarioJohnsonU_Core(out rc, alpha1, alpha2, beta, gamma, ref U, pBoundsMode, pMin, pMax, pShiftValue, -1, error_buffer) != 0;
+            }
+
+            /// <summary>
+            /// Fills every element of rc. False has the same meaning as for Fill.
+            /// </summary>
+            public bool FillArray(double[] rc)
+            {
+                return LantarioJohnsonUArray_Core(rc, rc.Length, alpha1, alpha2, beta, gamma, ref U, pBoundsMode, pMin, pMax, pShiftValue, -1, error_buffer) != 0;
+            }
+        }
 
         ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
         ParameterType IFunction.ReturnType { get { return ParameterType.Number; } }
         bool IFunction.Volatile { get { return false; } }
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         { 
-            CDistrExtendedParams extended_params = null;
-            double alpha1 = 0;
-            if (!Utils.coerce_to_double(parameters[0], ref alpha1))
+            CoreArguments args = new CoreArguments();
+            if (!Utils.coerce_to_double(parameters[0], ref args.alpha1))
                 return ("Error: alpha1 is not valid");
-            double alpha2 = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref alpha2))
+            if (!Utils.coerce_to_double(parameters[1], ref args.alpha2))
                 return ("Error: alpha2 is not valid");
-            double beta = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref beta))
+            if (!Utils.coerce_to_double(parameters[2], ref args.beta))
                 return ("Error: beta is not valid");
-            double gamma = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref gamma))
+            if (!Utils.coerce_to_double(parameters[3], ref args.gamma))
                 return ("Error: gamma is not valid");
-            double U = -1;
             // At least five arguments means a U slot exists; if that slot is missing, U keeps its
             // default of -1 while later arguments are still read.
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref args.U))
                         return ("Error: U is not valid");
                 }
 
                 // A sixth argument or more switches on the extended handling.
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    extended_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams extended_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     if (!extended_params.ReflectDistribBounds())
                         return (extended_params.Error);
                     // Both checks must pass; then the static value is returned and no native call
                     // is made.
                     if (extended_params.IsAllowedFixedTwister() && extended_params.IsStaticValue())
                        return (extended_params.GetStaticValue());
+                    args.SetExtended(extended_params);
                 }
             }
 
@@ -120,23 +166,10 @@
             // and columns_count; a total of 1 takes the scalar branch.
             int cellsOutputCount = Utils.GetOutputCellsCount(out rows_count, out columns_count, ref context);
 
-            byte bResult = 0;
-
             if (cellsOutputCount == 1)
             {
                 double rc = 0;
-                if (extended_params == null)
-                {
-                    bResult = LantarioJohnsonU_Core(out rc, alpha1, alpha2, beta, gamma, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // pShift is passed only when UseShiftValue is set; otherwise that argument is
-                    // null. idTwister is -1 in each call.
-                    bResult = LantarioJohnsonU_Core(out rc, alpha1, alpha2, beta, gamma, ref U, extended_params.pBoundsMode, extended_params.pMin, extended_params.pMax, extended_params.UseShiftValue ? extended_params.pShift : null, -1, error_buffer);
-                    extended_params = null;
-                }
-                if (bResult == (byte)0)
+                if (!args.Fill(out rc))
                     return (Utils.ReturnErrorStr(ref error_buffer));
                 // Sentinel mapping: double.MaxValue gives INFINITE_POSITIVE, double.MinValue gives
                 // INFINITE_NEGATIVE, and other infinite values give INFINITE_ALL.
@@ -153,16 +186,7 @@
             {
                 // Sized to the cell total, for example 4 for a 2 by 2 output.
                 double[] rc_array = new double[cellsOutputCount];
-                if (extended_params == null)
-                {
-                    bResult = LantarioJohnsonUArray_Core(rc_array, cellsOutputCount, alpha1, alpha2, beta, gamma, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    bResult = LantarioJohnsonUArray_Core(rc_array, cellsOutputCount, alpha1, alpha2, beta, gamma, ref U, extended_params.pBoundsMode, extended_params.pMin, extended_params.pMax, extended_params.UseShiftValue ? extended_params.pShift : null, -1, error_buffer);
-                    extended_params = null;
-                }
-                if (bResult == (byte)0)
+                if (!args.FillArray(rc_array))
                     return (Utils.ReturnErrorStr(ref error_buffer));
                 // Copies the flat results into the grid in row-major order with a running index
                 // cntr; for a 2 by 2 area, cells (0,0), (0,1), (1,0) and (1,1) take rc_array[0] to
